Saving an accessory purchase return goes ahead in two cases where it should not. If the grid refuses the row being edited and the user chooses to keep correcting it, the save carries on regardless, and that row's changes are not part of what was accepted. A return with no accessories left on it is also accepted, new or existing. Saving should stop quietly in the first case and give a clear message in the second, without writing anything. When the save was started by closing the form, the form should stay open in both cases.

cmdSave_Click closes the grid editor and calls gvDetail.UpdateCurrentRow() so that a pending cell edit reaches m_dtDetail and ValidateRow gets to inspect it. That call returns a bool saying whether the row was accepted, and the present code throws it away. Validation therefore runs and may tell the user the row is wrong, yet the handler moves straight on to the header row as if the answer had been yes.

The consequence is worse than a missed message. A row the grid refuses has not been committed to the table. A brand new row is still outside m_dtDetail.Rows, and an existing one probably still reads as Unchanged while its edit is open. The save would pass over it and finish for the rest of the bill, while the user has just been told to go on correcting that row.

The second gap is the bill with nothing on it. The checks before the number clash test cover header fields; the last of them refuses an empty RETURN_BILL_NO, and the next step is already the query for other bills with the same number. Nothing in between asks whether any accessory is being returned. A header without detail rows is not a return of anything, and since saving can also approve the bill when a setting allows it, an empty one could probably even end up approved with a total of zero.

For the refused row I use the return value of UpdateCurrentRow and leave the handler at once. I considered repeating the amount, price and stock checks over m_dtDetail inside the save, but that would duplicate rules the grid event already owns, and it would still miss a new row that never reached the table. No extra message is needed at this point, because the row validation has already explained the problem. One thing to check against the grid version in use is that the call returns true when no row is being edited; I expect it does, since its result reflects whether validation and posting succeeded.

For the empty bill I put the check after the bill number test and before the clash query, leaving through the same goto ERROR as its neighbours. The header messages then keep their order: a bill with both a blank number and no rows still hears about the number first. Testing earlier would save opening a transaction, but it would put the new message ahead of the existing ones for no real gain. Failing before the clash query also means that an empty bill does not use up a freshly assigned number.

Take a new bill with a complete header and no detail rows. Under the present lines it passes the number test and goes on to the clash query and the writes that follow. Under the new ones HasLiveDetailRow returns false, the user reads that there are no accessories to return, the grid view gets the focus, and ERROR rolls the transaction back. With one added row the method returns true and the save proceeds as it does now.

Rows marked Deleted need care, because they stay in m_dtDetail.Rows until the changes are accepted. Testing Rows.Count would be wrong: a saved bill whose two rows have both been deleted has a count of 2 but nothing left to return. The Delete key handler already counts only rows whose state is not Deleted and offers to delete the bill when that count is 0. I want the same definition in both places, so the handler asks the shared method instead of running its own loop. With three rows of which one is deleted, the old count is 2 and the new answer is true, so neither prompts; with all of them deleted, both do.

This does change something for existing bills. A user who removes every row and declines the offer to delete the bill can no longer save it in that state, and a bill that is already empty needs an accessory before a header change can be saved. I think that is right, and the message names both ways out: add an accessory, or delete the bill.

Closing matters too. The form's closing path calls this same handler with its closing arguments, and the ERROR exit sets Cancel on them so that edits remain on screen. The new early return happens before any transaction exists, so it cannot share that label, yet it must keep the form open as well. I move the cast into a small method that both exits call. For ordinary click arguments it does nothing, as the present condition does.

A test should pin down four things: a refused row leaves the database untouched; an empty bill and one with only deleted rows are both refused; either refusal sets Cancel when closing arguments are passed; and a bill with one valid row still saves. The Delete key prompt deserves a check as well, since it now relies on the shared method.

@@ -1,7 +1,9 @@
 /*
  * Saves, validates, deletes and searches accessory purchase return bills on the return form,
- * working on the single header row in m_dtBill and the detail rows in m_dtDetail. Saving runs
- * inside one transaction: it validates the header, inserts or updates it, sends deleted detail
+ * working on the single header row in m_dtBill and the detail rows in m_dtDetail. Saving stops
+ * at once when the grid refuses the row being edited; otherwise it runs inside one transaction:
+ * it validates the header, refuses a bill without live detail rows, inserts or updates the
+ * header, sends deleted detail
  * rows before added and modified ones, can approve the bill and its amount when a system setting
  * allows, and writes an operation log before committing. Grid row validation checks each detail
  * row against the stock amounts in m_dtStockAccessoryList and against duplicate stock rows. A
@@ -63,7 +65,13 @@
             // Closing the editor and updating the current row first pushes any pending cell edit
             // into m_dtDetail, so the loops below see it and ValidateRow runs on it.
             gvDetail.CloseEditor();
-            gvDetail.UpdateCurrentRow();
+            if (!gvDetail.UpdateCurrentRow())
+            {
+                // The user has already been told what is wrong with the row and it stays open for
+                // correction, so saving the rest of the bill without it would be misleading.
+                CancelPendingClose(e);
+                return;
+            }
 
             // m_dtBill holds exactly one header row, for a new bill as well as a loaded one.
             DataRow dr = m_dtBill.Rows[0];
@@ -115,6 +123,14 @@
             {
                 MsgBox.Show("必须输入配件采购退货单号！", "操作提示！", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtBillNo.Focus();
+                goto ERROR;
+            }
+            // A return bill must return something. Rows marked deleted do not count, so a saved
+            // bill whose accessories have all been removed is refused as well.
+            if (!HasLiveDetailRow())
+            {
+                MsgBox.Show("没有要退货的配件，不能保存！请添加退货配件，或者删除这张采购退货单。", "操作提示！", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                gvDetail.Focus();
                 goto ERROR;
             }
             // The check passes the bill's own ID, the current repair station and the typed number,
@@ -410,8 +426,31 @@
             _transDBA.RollbackTransaction();
             // When this handler runs as part of closing the form, a failed save cancels the close
             // so the user's edits stay on screen.
-            if (e is FormClosingEventArgs) ((FormClosingEventArgs)e).Cancel = true;
+            CancelPendingClose(e);
             return;
+        }
+
+        /// <summary>
+        /// Keeps the form open when the save was started by closing it; any other event argument
+        /// is left alone.
+        /// </summary>
+        private static void CancelPendingClose(EventArgs e)
+        {
+            FormClosingEventArgs closingArgs = e as FormClosingEventArgs;
+            if (closingArgs != null) closingArgs.Cancel = true;
+        }
+
+        /// <summary>
+        /// Tells whether the bill still has at least one detail row that is not marked deleted.
+        /// Deleted rows stay in m_dtDetail.Rows, so the row count alone cannot answer this.
+        /// </summary>
+        private bool HasLiveDetailRow()
+        {
+            foreach (DataRow row in m_dtDetail.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted) return true;
+            }
+            return false;
         }
 
         #endregion 保存
@@ -569,17 +608,10 @@
                     currentDR.Delete();
                     gvDetail_RowUpdated(sender, null);
 
-                    int count = 0;
                     //判断退货是否全部已经删除
-                    foreach (DataRow row in m_dtDetail.Rows)
-                    {
-                        if (row.RowState == DataRowState.Deleted) continue;
-                        count++;
-                    }
-
-                    // Counting only non-deleted rows detects that the bill has no accessories
-                    // left, and the user can then delete the bill itself through cmdDelete_Click.
-                    if (count == 0)
+                    // Without a live row the bill has no accessories left and can no longer be
+                    // saved, so the user can delete the bill itself through cmdDelete_Click.
+                    if (!HasLiveDetailRow())
                     {
                         if (MsgBox.Show("退货配件已经全部删除！需要删除这张采购退货单吗？删除请点【确定】", "示例汽修管理软件", MessageBoxButtons.OKCancel, MessageBoxIcon.Error) == DialogResult.OK)
                         {
